A single touch that lifts before it becomes a drag produces no event at all. Scripts can learn that a finger went down, but not that the user simply tapped, so every script that wants tap behaviour would have to track touch starts and drag releases itself. The input manager should report a tap: a single-finger touch that ends quickly without becoming a drag. The position properties should hold the point where the finger lifted when this event fires. The longest press that still counts as a tap should be adjustable in the inspector. Existing drag and pinch events must behave exactly as they do now.

Today the single-touch branch handles five phases. Began records originalSingleTouchPosition, sets the world and viewport positions and raises OnSingleTouchStart. Moved and Stationary set isDragging and raise OnSingleTouchDrag once the pixel distance is strictly greater than minDragDistance. Ended raises OnSingleTouchDragRelease only if isDragging is set. Canceled just clears isDragging. A touch that goes down and comes up without passing the threshold reaches the Ended branch with isDragging false and falls through silently. That is the missing tap.

I want a new static event, OnSingleTouchTap, declared next to the other single-touch events with the same Touch delegate. It fires from the Ended branch, in a new else-if under the existing isDragging check. Drag release keeps its current behaviour, and a touch can never produce both a release and a tap. Tapping is part of this class's job of turning raw touch phases into gestures, so I am not asking each listener to rebuild it from OnSingleTouchStart.

A tap also needs a time limit. A finger resting for several seconds and lifting without moving is a press, not a tap. I add a serialized maxTapDuration, defaulting to 0.3 seconds, and a private singleTouchStartTime recorded in the Began branch. Both go in their own inspector header next to the drag settings. I read the clock with Time.unscaledTime rather than Time.time. If a game pauses by setting the time scale to zero, Time.time stops, every touch during the pause would look instantaneous, and a long press in a pause menu would count as a tap. A value of zero or less for maxTapDuration removes the limit, for anyone who wants a tap to mean any non-drag release. The tooltip says so.

Pinches need care. When one of two fingers lifts, the remaining finger is handled by the one-touch branch. isPinching stays true until touchCount reaches zero. The Ended branch itself sits under touchCount == 1, so the frame where the last finger of a pinch ends still sees isPinching set. If that finger never had a Began phase of its own in single-touch mode, singleTouchStartTime would be stale anyway. Guarding the tap with !isPinching keeps the end of a pinch from firing a stray tap. The same guard covers a touch that starts alone, gains a second finger and ends as a pinch. A Canceled touch still raises nothing.

The class comment promises that each property is set before its event fires. So the tap branch writes CurrentTouchPositionWorldSpace and CurrentTouchPositionViewportSpace from the lifting touch before raising OnSingleTouchTap, using the same Camera.main conversions as the other branches. The drag-release path does not get this update, so anything reading those properties in a release handler sees what it sees today. I also update the comment above the Ended check and the class header comment to describe the tap. Both would otherwise still say that a touch without a drag reports nothing on release.

Take minDragDistance at 50 and maxTapDuration at 0.3. A finger goes down at unscaled time 2.00, moves 30 px across and 40 px down, and lifts at 2.15. The distance is exactly 50, which is not greater than 50, so isDragging stays false. Today nothing fires on release. With the new lines, 0.15 is within 0.3 and isPinching is false, so the positions are set to the lift point and OnSingleTouchTap fires once. If the same finger lifts at 2.50 instead, 0.5 exceeds 0.3 and nothing fires, as before. If it had moved 60 px, isDragging would be set and only OnSingleTouchDragRelease would fire, exactly as now.

Nothing existing is renamed or reordered. OnSingleTouchStart, the drag and release events, the pinch events and all the current properties keep their meaning. CurrentZoomAmount and CurrentZoomMidPosition are not touched, so the pinch tests still hold. The bow, ring and radial scripts subscribe only to the existing events and see no difference. Subscribing to the tap is opt-in.

A test should check several cases. A quick touch that never passes the threshold raises the tap exactly once and no release. A touch that passes the threshold raises the release and no tap. A touch held longer than maxTapDuration raises neither. The last finger of a pinch raises no tap. A Canceled touch raises nothing. With maxTapDuration set to zero, a long non-drag press still counts as a tap. The test should also check that CurrentTouchPositionWorldSpace inside the tap handler equals the lift position, not the start position.

@@ -2,8 +2,10 @@
  * Polls Unity touch input each frame and republishes it as static events and properties. Other
  * scripts read the properties inside their handlers, so each property is set before its event
  * fires. One touch reports a start, a drag once the finger passes minDragDistance pixels, and a
- * release only if a drag began. Two touches track a pinch midpoint and a zoom ratio against the
- * starting finger distance, and OnDoubleTouchRelease fires once every finger has lifted.
+ * release only if a drag began. A touch that lifts without dragging, outside a pinch and within
+ * maxTapDuration seconds, reports a tap instead. Two touches track a pinch midpoint and a zoom
+ * ratio against the starting finger distance, and OnDoubleTouchRelease fires once every finger
+ * has lifted.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,7 @@
     public static event Touch OnSingleTouchStart;
     public static event Touch OnSingleTouchDrag;
     public static event Touch OnSingleTouchDragRelease;
+    public static event Touch OnSingleTouchTap;
     public static event Touch OnDoubleTouchStart;
     public static event Touch OnDoubleTouchRelease;
     public static float CurrentZoomAmount { get; private set; }
@@ -40,6 +43,13 @@
     private bool isDragging;
     #endregion
 
+    #region Single Touch Tap
+    [Header("Single Touch Tap")]
+    [Tooltip("Longest time in seconds a finger may stay on the screen for its release to count as a tap. Zero or less removes the limit")]
+    [SerializeField] private float maxTapDuration = 0.3f;
+    private float singleTouchStartTime;
+    #endregion
+
     void Update()
     {
         if (Input.touchCount == 1)
@@ -47,6 +57,8 @@
             if (Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began)
             {
                 originalSingleTouchPosition = Input.GetTouch(0).position;
+                // Unscaled so that taps are still timed correctly while the game is paused.
+                singleTouchStartTime = Time.unscaledTime;
 
                 CurrentTouchPositionWorldSpace = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                 CurrentTouchPositionViewportSpace = Camera.main.ScreenToViewportPoint(Input.GetTouch(0).position);
@@ -83,13 +95,25 @@
             }
             else if (Input.GetTouch(0).phase == UnityEngine.TouchPhase.Ended)
             {
-                // Release fires only once a drag has begun.
+                // Release fires only once a drag has begun. A touch that lifts before becoming a
+                // drag is reported as a tap instead, unless it is the last finger of a pinch or it
+                // stayed down longer than maxTapDuration.
                 if (isDragging)
                 {
                     isDragging = false;
                     if (OnSingleTouchDragRelease != null)
                     {
                         OnSingleTouchDragRelease();
+                    }
+                }
+                else if (!isPinching && (maxTapDuration <= 0.0f || Time.unscaledTime - singleTouchStartTime <= maxTapDuration))
+                {
+                    CurrentTouchPositionWorldSpace = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                    CurrentTouchPositionViewportSpace = Camera.main.ScreenToViewportPoint(Input.GetTouch(0).position);
+
+                    if (OnSingleTouchTap != null)
+                    {
+                        OnSingleTouchTap();
                     }
                 }
             }
